When the live page in the profile web popup fails to load, the user is left looking at whatever error screen the platform web view produces. Causes include being offline, a server error, or a sponsor value that is not a usable address. That screen is usually a bright, unstyled browser error that clashes with the dark popup and gives no hint of what to do. The popup should instead show a short, readable message on the same dark background. Successful loads and cancelled navigations must behave exactly as they do now.

Today the popup builds two sources up front: `htmlSource`, a dark blank HTML page with `bgcolor` `#0A0A0A`, and `liveSource`, whose `Url` is filled in later by `LoadContent` from the caller's key. `LoadContent` shows the blank page for a second, then assigns `Browser.Source = liveSource`. After that the class does nothing more with the web view. If the URL cannot be reached, the platform web view renders its own error document inside the popup. On most devices that is a light page with technical wording, unrelated to the app's styling.

Take an example. With `CallFrom` set to "TermsOfServices" and no network, the user sees the dark blank page for one second. The source then switches to `ModCommon.BaseURL + "APP/terms.asp"`. The load fails, and the popup shows the platform's error page under the translated terms header. A sponsor key passed as something that is not a real address, such as "not a url", goes straight into `liveSource.Url` and most likely ends the same way. The `catch` in `LoadContent` never sees any of this, because a failed page load is not an exception. The web view reports it through its `Navigated` event, and nothing subscribes to that event.

The fix is to add a third source, `errorSource`, built in the constructor next to `htmlSource`. It uses the same dark background plus light, centred text saying the page could not be loaded and asking the user to check the connection. The constructor subscribes a handler to `Browser.Navigated`. When the result is a failure and the web view is currently showing `liveSource`, the handler swaps in `errorSource`. The text is fixed English. That matches the hard-coded "My Account" and "Sponsor" headers, and I have no translation key for it that I know exists.

I react only to `WebNavigationResult.Failure` and `WebNavigationResult.Timeout`. `Cancel` is left alone on purpose. A navigation is cancelled when another one supersedes it, for example while the source is being replaced. Treating that as an error would flash the message over a page that is about to load fine.

The `Browser.Source != liveSource` check does two jobs. It ignores the `Navigated` event raised for the blank page during the one-second wait. It also ignores the event raised when `errorSource` itself loads, so the handler cannot loop by swapping the message page in again and again.

I considered putting the check inside `LoadContent` after the delay. That method only knows when it assigned the source, not when or how the load finished, so the event is the right place. I also considered reloading `liveSource` automatically. A retry loop against an unreachable server would keep the popup busy without telling the user anything. A clear message plus the existing close button is the smaller and more honest behaviour.

Two edge cases. First, if the user follows a link inside a live page and that link fails, `Browser.Source` probably still refers to `liveSource`, since the property is not normally rewritten on in-page navigation. The message would replace that failed page too, which is the behaviour I want anyway. Second, the handler must not outlive the view. `OnDisappearing` already sets `Content = null` to drop the web view, and I unsubscribe from `Browser.Navigated` just before that so the popup does not stay attached to the event. The handler uses the same try/catch and `ModCommon.TraceLog` pattern as the other handlers in the class. The header comment at the top also needs a sentence about the fallback so it stays accurate.

Callers are unaffected. The constructor still takes the same `CallFrom` string, and the register screen and the tests keep constructing it with a key or a sponsor URL exactly as before. On a successful load nothing changes: the blank page shows for a second, then the live page, and the handler returns early because the result is `Success`.

A test should pin down four things. After a `Navigated` event with `Failure` or `Timeout` while `liveSource` is shown, `Browser.Source` is the message page. A `Success` or `Cancel` result leaves `liveSource` in place. A failure reported while the blank page is still showing does not switch anything. After the message page loads, no further swap happens.

@@ -2,8 +2,9 @@
  * Shows a popup with a header label and a web view whose page is picked by the caller's key. The
  * constructor builds a dark blank HTML source and a URL source, then starts LoadContent without
  * waiting. LoadContent sets the header, shows the blank page for one second, and then swaps in the
- * live URL. Closing pops the popup stack, and disappearing drops the content and clears
- * IsPageOpen.
+ * live URL. If the live page fails or times out, a dark message page replaces the platform's own
+ * error screen. Closing pops the popup stack, and disappearing detaches the navigation handler,
+ * drops the content and clears IsPageOpen.
  */
 using System;
 using OBDAVEL.UtilityClasses;
@@ -20,6 +21,7 @@
     {
         UrlWebViewSource liveSource;
         HtmlWebViewSource htmlSource;
+        HtmlWebViewSource errorSource;
         /// <summary>
         /// Reset to false in OnDisappearing; this class never sets it to true.
         /// </summary>
@@ -31,6 +33,12 @@
             liveSource = new UrlWebViewSource();
             htmlSource = new HtmlWebViewSource();
             htmlSource.Html = "<html><body bgcolor=\"#0A0A0A\"></body></html>";
+            errorSource = new HtmlWebViewSource();
+            errorSource.Html = "<html><body bgcolor=\"#0A0A0A\" style=\"color:#FFFFFF;font-family:sans-serif;text-align:center;padding-top:40%;\">" +
+                "<p>This page could not be loaded.</p><p>Please check your connection and try again.</p></body></html>";
+
+            // Lets a failed live page be replaced by errorSource instead of the platform error screen.
+            Browser.Navigated += OnBrowserNavigated;
 
             // LoadContent is async void, so the constructor returns before the live URL is set;
             // its errors are logged inside it rather than thrown here.
@@ -110,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a failed or timed-out live page with the dark message page. Cancelled
+        /// navigations and navigations of the blank or message pages are ignored, so the message
+        /// page cannot trigger itself again.
+        /// </summary>
+        private void OnBrowserNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            try
+            {
+                if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+                {
+                    return;
+                }
+                if (Browser.Source != liveSource)
+                {
+                    return;
+                }
+                Browser.Source = errorSource;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error  ProfileWebView OnBrowserNavigated " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
+
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
             try
@@ -136,8 +169,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Setting Content to null drops the page's view tree, including the web view, once it
-            // leaves the screen.
+            // Detach the navigation handler before setting Content to null drops the page's view
+            // tree, including the web view, once it leaves the screen.
+            Browser.Navigated -= OnBrowserNavigated;
             Content = null;
             IsPageOpen = false;
         }
